A RecordingServer object can address the wrong recording server. When its id is missing or unusable, GetInformation asks the service about an all-zero id, Update sends settings that identify no server, and loading with a malformed or all-zero id searches by that id although the name is known. After the object is given a different id, its child collections still belong to the old one. Requests should only go out for the server the object stands for: reads fall back to the name, an update without a usable id fails with InvalidOperationException, and a new id means fresh child collections.

The root of this is that the class has two opinions on what a missing id is. The Id getter is forgiving: anything that fails the IsGuid test comes back as Guid.Empty. LoadVmoObject is stricter in the wrong direction: it only regards a null or empty string as missing and sends everything else down the lookup by id. The remaining users of the id do not ask the question at all, and that is where the wrong requests come from.

GetInformation is the clearest case. It passes this.Id.ToString() straight to GetRecordingServerInformation. For an object whose contract has no id, the getter yields Guid.Empty, so the service is asked about 00000000-0000-0000-0000-000000000000. No real recorder is meant by that value, and whatever comes back, an error or an empty answer, says nothing about the actual cause.

Loading has a narrower hole. Take a contract whose Id is the text "recorder-7", assuming as its name suggests that IsGuid rejects it. It is neither null nor empty, so the present condition is false and the by-id query runs, even though Id reports Guid.Empty for the same contract. An all-zero id takes the same path, and the internal Id setter can produce exactly that, because assigning Guid.Empty stores the zeros as text.

I want one definition of a usable id and to have every decision go through it. Id already has the right semantics, so the test is simply whether Id differs from Guid.Empty. That covers null, empty, malformed and all-zero values together. The parsing moves into a small static method because I also need to apply it to an id that comes from a freshly queried contract, and two copies of that rule would invite the same drift again.

With that in place, LoadVmoObject searches by name for "recorder-7" and for the all-zero id, where today it searches by id. A null or empty id still goes by name, and a proper non-zero GUID still goes by id through the same QueryRecordingServerById call with the same arguments. The return value remains whatever SetDataContract reports.

For GetInformation I prefer a fallback to an outright failure. The name is enough to find the server, and the load path already relies on that lookup. So with no usable id it queries by name, takes the id from the answer and asks for the information with it. If the lookup gives id X, the request carries X instead of zeros. If the service returns no contract, or one whose id is itself unusable, the method throws InvalidOperationException with a message that says what is missing. Any exception the lookup itself raises passes through untouched.

It is tempting to call LoadVmoObject from GetInformation and be done. I decide against it because SetDataContract would replace the local contract, and a method that only reads information must not throw away a description or host name the caller has set but not yet saved. It would probably also sidestep the state handling in the base class, which normally decides when loading happens.

For a related reason I do not write the looked-up id back into the local contract. A contract holding an id but otherwise default values would look fit for updating, and a later Update could then overwrite real server settings with blanks. The cost is one extra query on each GetInformation call while the id is missing. That is acceptable, since the method already calls the service each time and caches nothing.

Update therefore gets the opposite treatment from the read. UpdateVmoObject hands the whole contract to UpdateRecordingServer, and without a usable id that contract does not say which server it describes. Resolving it by name would risk the overwrite I just described, so it throws InvalidOperationException before the service is called and tells the caller to load the server first. The class already uses that exception type for operations it cannot carry out. Whether the service would have matched such a contract by name is something I still have to check, but relying on that is too fragile for a write.

The other half of the problem is an id that changes rather than one that is missing. The collections are created on first access and then reused for good, as the comment in ServerTasks says. Once the setter replaces id A with id B, the task, hardware, driver and storage collections handed out are still the instances built while the object stood for A. They probably keep whatever they have already fetched, so a caller would see one server's hardware under another server's id.

The setter now compares the earlier id with the new value and clears the four fields when a usable id is replaced by a different one. Going from A to A keeps the instances, and only from A to B are they dropped. I deliberately keep them when the earlier id was missing: a first id completes the object's identity rather than altering it, and a caller may already have put things into a collection. For the same reason a load does not clear anything, because a collection might trigger that load itself and should not be swapped out halfway through.

Clearing fields is enough, as each property builds a new collection when its field is null. Elsewhere in the program a server's recording storages are indexed by storage id through this object, and that keeps working because the property and its type are untouched. A collection a caller already holds is not altered; it simply is no longer the one the server hands out. Pending changes in it are no longer reachable through the server, which is right when they were meant for another one.

The stored form of the id does not change: the setter still writes the uppercase text, including for Guid.Empty. I considered storing an empty string there instead, but the shared check already recognises zeros, so altering what goes into the contract would gain nothing. The comment about reuse in ServerTasks has to be corrected, and GetInformation and Update should document the new exception.

Tests should pin the load choice for null, malformed, all-zero and valid ids, checking which query runs. For GetInformation they should check that a valid id causes no name lookup, that a missing id sends the one found by name and leaves local settings alone, and that an unsuccessful lookup throws without asking for information. An update with no usable id must throw before UpdateRecordingServer is reached. Finally, assigning the same id must return the same collection instance, a different id a new one, and a first id must leave an existing collection in place.

@@ -11,6 +11,73 @@
         #region Private
 
         /// <summary>
+        /// Tells whether this object carries an id that identifies a recording server.
+        /// A null, empty, malformed or all-zero id counts as missing.
+        /// </summary>
+        private bool HasServerId
+        {
+            get { return Id != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Converts the string form of an id to a GUID.
+        /// </summary>
+        /// <param name="id">The id as held by a data contract.</param>
+        /// <returns>The id, or Guid.Empty if the string does not hold one.</returns>
+        private static Guid ParseServerId(string id)
+        {
+            // An empty id, or one that does not parse as a GUID, is reported as Guid.Empty
+            // rather than throwing.
+            if (!id.IsGuid())
+            {
+                return Guid.Empty;
+            }
+            return new Guid(id);
+        }
+
+        /// <summary>
+        /// Looks this recording server up by name. The data contract held is left untouched.
+        /// </summary>
+        private RecordingServerInfo QueryContractByName()
+        {
+            return this.GetProxy<RecordingServerClient>().QueryRecordingServerByName(Parent.GetObjectId(), Name);
+        }
+
+        /// <summary>
+        /// Gets the id to use when reading from the service. Falls back to a lookup by name when
+        /// this object has no usable id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id could be found for the recording server.</exception>
+        private Guid ResolveServerId()
+        {
+            if (HasServerId)
+            {
+                return Id;
+            }
+
+            // The id found is not stored in the local contract. The other settings held there have
+            // not been loaded, and with an id they could be mistaken for the server's own.
+            RecordingServerInfo serverInfo = QueryContractByName();
+            Guid serverId = serverInfo == null ? Guid.Empty : ParseServerId(serverInfo.Id);
+            if (serverId == Guid.Empty)
+            {
+                throw new InvalidOperationException("The recording server has no valid id and could not be found by name.");
+            }
+            return serverId;
+        }
+
+        /// <summary>
+        /// Drops the child collections, so that they are created again on next access.
+        /// </summary>
+        private void ResetChildCollections()
+        {
+            _serverTasks = null;
+            _hardware = null;
+            _hardwareDrivers = null;
+            _recordingStorages = null;
+        }
+
+        /// <summary>
         /// Returns null if the data contract held is not a RecordingServerInfo.
         /// </summary>
         private RecordingServerInfo RecordingServerInfoContract
@@ -47,18 +114,22 @@
         {
             get
             {
-                // An empty id, or one that does not parse as a GUID, is reported as Guid.Empty
-                // rather than throwing.
-                if (!RecordingServerInfoContract.Id.IsGuid())
-                {
-                    return Guid.Empty;
-                }
-                return new Guid(RecordingServerInfoContract.Id);
+                // A missing or malformed id is reported as Guid.Empty.
+                return ParseServerId(RecordingServerInfoContract.Id);
             }
             internal set
             {
+                Guid previousId = Id;
+
                 // The id is stored in uppercase string form.
                 RecordingServerInfoContract.Id = value.ToString().ToUpper();
+
+                // Collections created under another id belong to another server. They are kept when
+                // the object had no usable id before, since its identity is then only completed.
+                if (previousId != Guid.Empty && previousId != value)
+                {
+                    ResetChildCollections();
+                }
             }
         }
 
@@ -178,12 +249,15 @@
         }
 
         /// <summary>
-        /// Gets the recording server information.
-        /// </summary>
+        /// Gets the recording server information. Without a usable id, the server is looked up by name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id could be found for the recording server.</exception>
         public RecordingServerInformation GetInformation()
         {
-            // Calls the service on every call. The result is not cached.
-            RecordingServerInformationInfo serverInformationInfo = this.GetProxy<RecordingServerClient>().GetRecordingServerInformation(this.Id.ToString());
+            // Calls the service on every call. Neither the result nor an id looked up by name is
+            // cached.
+            Guid serverId = ResolveServerId();
+            RecordingServerInformationInfo serverInformationInfo = this.GetProxy<RecordingServerClient>().GetRecordingServerInformation(serverId.ToString());
             return new RecordingServerInformation(serverInformationInfo);
         }
 
@@ -240,8 +314,8 @@
                     throw new NotSupportedException("Recorder tasks are not supported by this server version.");
                 }
 
-                // Created on first access and reused afterwards. The same pattern applies to the
-                // other collections below.
+                // Created on first access and reused until the object is given a different id. The
+                // same pattern applies to the other collections below.
                 if (_serverTasks == null)
                 {
                     _serverTasks = new RecordingServerTaskCollection(this);
@@ -358,6 +432,7 @@
         /// <summary>
         /// Updates this recording server.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The settings to save carry no usable recording server id.</exception>
         public void Update()
         {
             UpdateInternal();
@@ -421,11 +496,12 @@
         /// </summary>
         protected override bool LoadVmoObject()
         {
-            // Without an id, as for an object built by name in configuration mode, the server is
-            // looked up by name. Otherwise it is looked up by id.
-            if (string.IsNullOrEmpty(RecordingServerInfoContract.Id))
-            {
-                return this.SetDataContract(this.GetProxy<RecordingServerClient>().QueryRecordingServerByName(Parent.GetObjectId(), Name));
+            // Without a usable id, as for an object built by name in configuration mode, the server
+            // is looked up by name. A malformed or all-zero id identifies no server and is treated
+            // the same way. Otherwise the server is looked up by id.
+            if (!HasServerId)
+            {
+                return SetDataContract(QueryContractByName());
             }
             else
             {
@@ -456,6 +532,13 @@
         /// </summary>
         protected override void UpdateVmoObject()
         {
+            // A contract without a usable id does not say which server to update. It is not matched
+            // by name here, because settings that were never loaded could then overwrite real ones.
+            if (!HasServerId)
+            {
+                throw new InvalidOperationException("The recording server has no valid id. Load it before updating.");
+            }
+
             // The contract returned by the service replaces the local one, so server-side changes
             // such as LastModified become visible.
             SetDataContract(this.GetProxy<RecordingServerClient>().UpdateRecordingServer(RecordingServerInfoContract));
